The main window connects only the model of the tab that is selected when Connect is clicked. Switching tabs afterwards leaves that model holding the link while the newly visible tab sits unconnected, and the status line still names the old connection. To work with the other tab, the user has to remember to click Connect again.

While a connection is up, it should follow the selected tab, so the visible tab is always the one connected. After an explicit Disconnect, a firmware update or a failed connect, switching tabs should do nothing. Connecting by hand should behave as it does now.

Today the connection is made only in ConnectMenuItem_Click. It calls disconnectAll, gets a communication object from the settings, takes the model of the tab selected at that moment, hooks model_Disconnected and calls Connect. On success it writes the connection name and stack version to the status line. Nothing reacts when the user picks the other tab. The class comment says only the selected tab's model is connected at a time, but that holds only until the next tab switch.

For example, the user connects on the master tab. MasterControl's model holds the comport and the status shows the connection name and stack version. The user then clicks the device tab. The master model keeps the port and the device model stays disconnected. The status line still shows the master's connection, so it now describes a tab the user is not looking at. To use the device tab, the user has to click Connect. With the change, the same click on the device tab disconnects both models, which queues "no connection". It then connects the device model with a fresh communication object, and the status ends with that communication's connection name and the device model's stack version.

The question is when a tab switch should carry the connection along. I don't want selecting a tab to open a port the user never asked for. I also don't want it to pop up "iqInterface is not found" when nobody tried to connect. So the window needs to remember that a connection is wanted, and which model holds it. I keep a single field with the last connected model, which is null when no connection is wanted. A plain bool would say whether to follow, but holding the model also lets the handler skip reconnecting when the selected tab's model is already the connected one.

The field is set only after model.Connect returns true. It is cleared in disconnectAll, and every path that drops the link goes through disconnectAll: the Disconnect menu, the firmware update and the start of every connect. As a result, an explicit Disconnect ends the following, a firmware update ends it too, and a failed attempt leaves it cleared. So a missing box produces at most one error box on a switch, and not one on every later switch.

I leave the field alone in model_Disconnected. That handler can run on the device model's polling thread. Its status update is queued on purpose so that a Disconnected raised by disconnectAll cannot overwrite the status of the next Connect. If the same queued path also cleared the model, a late Disconnected from the model that was just dropped could wipe out the record of the model that was just connected. Keeping the field on the UI thread, touched only by disconnectAll and the connect path, avoids that race. The cost is that after the device drops the link on its own, the next tab switch still tries to connect. That is what the user last asked for, so I accept it and document the choice on the handler.

The connect logic moves from the click handler into a private method that the menu item and the tab handler both call. Both paths then behave the same: disconnect everything, get the communication, hook the event, connect, and report. The cast chain from TabControl.SelectedItem to the tab's model moves into a small helper, because the tab handler needs it for the equality check too. The comment about the device tab swapping its model when a configuration is loaded still applies, since the model is still read fresh from the tab on each connect. It now says "connect time" instead of "click time", because a switch can trigger the connect as well.

The tab handler is subscribed in the constructor after InitializeComponent, so the initial selection made while the XAML loads does not reach it. SelectionChanged is a routed, bubbling event, so a selection change in any list or combo box inside the tabs also arrives at the TabControl. The handler therefore returns unless e.Source is the TabControl itself. Otherwise, picking an item in a list on the device tab would drop and rebuild the link. It also returns when no connection is wanted, or when the selected tab's model is the one already connected.

I considered reconnecting lazily, only when a command is sent from the other tab. But sending happens inside the tab controls and their models, not in this window, and the menu-driven design here already puts connection control in the window. Doing it on selection change keeps it in one place.

Another option was to connect both models at once and skip the switch handling. The disconnectAll comment explains why that does not work: a comport held by one model hides the box from the search made for the other. So only one model can hold the link.

One loose end is the device tab swapping its model after a configuration load while connected. The remembered model is then the old instance. On the next switch back to the device tab, the new model differs from it, so the handler reconnects, which is the right outcome. The macro window keeps taking DeviceControl's model directly, and the settings and firmware paths are unchanged apart from the cleared field.

The doc comments need to match. The class summary now says that a live connection moves with the selected tab. The disconnectAll summary mentions that it also stops the following. model_Disconnected gets a note on why it does not clear the remembered model.

A test, probably a UI-level one with a stub model, should pin down several cases. A switch while connected calls Connect on the new tab's model and Disconnect on the old one. A switch after Disconnect calls nothing. A selection change raised by a child list does not reconnect. A failed Connect on a switch stops further attempts.

@@ -8,11 +8,18 @@
 
 	/// <summary>
 	/// Main window: a menu, the master and device tabs and a status line. Only the selected tab's
-	/// model is connected at a time.
+	/// model is connected at a time; while a connection is up, switching tabs moves it to the
+	/// newly selected tab's model.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
 		private IQSettings settings;
+
+		/// <summary>
+		/// The model the user last connected, or null when no connection is wanted. Only while it
+		/// is set does a tab switch move the connection to the newly selected tab.
+		/// </summary>
+		private IQTabModelIface connectedModel;
 
 		public MainWindow ()
 		{
@@ -26,16 +33,19 @@
 			}
 			MasterControl.SetOwner (this);
 			DeviceControl.SetOwner (this);
+			TabControl.SelectionChanged += TabControl_SelectionChanged;
 		}
 
 		/// <summary>
 		/// Both models are disconnected before a new link is made, so a comport held by one of
-		/// them does not hide the box from the search.
+		/// them does not hide the box from the search. The connection is no longer followed across
+		/// tab switches afterwards.
 		/// </summary>
 		private void disconnectAll ()
 		{
 			MasterControl.GetModel ().Disconnect ();
 			DeviceControl.GetModel ().Disconnect ();
+			connectedModel = null;
 			showStatus ("no connection");
 		}
 
@@ -49,6 +59,11 @@
 			Dispatcher.BeginInvoke (new Action (() => StatusTextBlock.Text = text));
 		}
 
+		/// <summary>
+		/// Leaves connectedModel alone: this may run on a polling thread, and a late Disconnected
+		/// of a dropped model must not forget the model connected after it. A link lost by the
+		/// device is therefore still wanted, and the next tab switch tries to restore it.
+		/// </summary>
 		private void model_Disconnected ()
 		{
 			showStatus ("no connection");
@@ -71,17 +86,43 @@
 
 		private void ConnectMenuItem_Click (object sender, RoutedEventArgs e)
 		{
+			connectSelectedTab ();
+		}
+
+		/// <summary>
+		/// Connects the model of the selected tab and remembers it, so a later tab switch can move
+		/// the connection along. A failed attempt leaves no connection to follow.
+		/// </summary>
+		private void connectSelectedTab ()
+		{
 			disconnectAll ();
 			IQCommunication comm = getCommunication ();
 			if (comm == null)
 				return;
-			// The tab's model is taken at click time: the device tab swaps its model when a
+			// The tab's model is taken at connect time: the device tab swaps its model when a
 			// configuration is loaded.
-			IQTabModelIface model = ((IQTabIface)((TabItem)TabControl.SelectedItem).Content).GetModel ();
+			IQTabModelIface model = getSelectedModel ();
 			model.Disconnected -= model_Disconnected;
 			model.Disconnected += model_Disconnected;
-			if (model.Connect (comm))
+			if (model.Connect (comm)) {
+				connectedModel = model;
 				showStatus (comm.ConnectionName + ", " + model.GetStackVersion ());
+			}
+		}
+
+		private IQTabModelIface getSelectedModel ()
+		{
+			return ((IQTabIface)((TabItem)TabControl.SelectedItem).Content).GetModel ();
+		}
+
+		private void TabControl_SelectionChanged (object sender, SelectionChangedEventArgs e)
+		{
+			// Selection changes of lists and combo boxes inside the tabs bubble up to here too.
+			if (e.Source != TabControl || connectedModel == null)
+				return;
+			if (getSelectedModel () == connectedModel)
+				return;
+			connectSelectedTab ();
 		}
 
 		private void DisconnectMenuItem_Click (object sender, RoutedEventArgs e)
